Tests in this class share static state on GameManager, Flags, AudioManager, EmotionManager and player, and only a few of them try to undo their changes, by hand, on their last lines. When an assertion fails before those lines run, the change leaks into every later test, so one failure can set off unrelated ones. Many fields, such as offline, the coin and emerod counts, hp, the play clock and the audio volumes, are never put back at all. Every test should leave these statics as it found them, whether it passes or fails, and a test should pin that down.

The header comment says it plainly: static fields set by one test carry into later tests in the same process, so some tests reset debug or Flags when they end. That reset sits on the last line of the test body. PrintDebug_KeepsAboutFiveLines turns GameManager.debug on, runs three assertions and only then sets debug back to false. If the line-count check fails, xUnit leaves the method at that assertion and debug stays true for the rest of the run. PauseMenuButtons_GoWhereTheySay and ProgressMap_ShowsVisitedWorldsAndTravelsFromTheInterior work the same way: Flags.ResetData() is their final statement, after several asserts and a Finish() that itself asserts. One failure there leaves flag 53 or flags 2, 16, 18 and 19 set, and the next test to read Flags sees a world it did not build.

Other fields are never restored. GameUI_ShowsTheHudAndPausesOnPause sets GameManager.offline to true, col to 12, emerodcount to 5 and player.hp to 3, and they stay that way. PlayClock leaves GameManager.time at 0, 0, 1. The audio test leaves MusicVolume at 0.5 and SfxVolume at 0.25. The status test leaves the six EmotionManager point fields at 1 through 6. Whether a later test notices depends on xUnit's run order, which is exactly the kind of coupling that makes failures hard to read.

The fix belongs in the class, not in each test. xUnit builds a fresh instance of the test class for every test and, when the class implements IDisposable, calls Dispose after the test whether it passed or threw. So the constructor is where I take a snapshot of every static the tests touch, and Dispose is where I write them back. That turns "remember to reset at the end" into something that holds for every test, including ones added later, as long as the field is in the snapshot.

I do not know the declared type of every field (col, emerodcount, hp, the point fields, saveSlot), and I do not want to guess. So I keep the snapshot in locals declared with var inside the constructor and close over them in a single restoring delegate stored in a readonly field. The compiler infers each type from the field itself, and the assignments back are type-correct whatever those types are. I write System.IDisposable and System.Action in full instead of adding a using System, since the file already imports Godot and a blanket System import invites name clashes.

Two statics are arrays that the code mutates in place, so copying the reference is not enough. The play clock increments GameManager.time's bytes, so I snapshot it with ToArray (System.Linq is already imported) and put the copy back. If time was null, the null-conditional keeps it null and null goes back. Flags.array has its entries set by index in these tests, so I copy its contents with ToArray and write each entry back by index. That avoids swapping in a new array object that other code might not expect.

There is one edge case with Flags. The constructor runs before the test's Boot.Start, so for the very first test in the process Flags.array may not exist yet and the snapshot is null. There is nothing to copy back then, but the test may still have set flags after booting. In that case Dispose calls Flags.ResetData(), which is what the tests call today to clean up. Every test calls Boot.Start, so ResetData runs in the same state it does now. I restore saveSlot before that call in case ResetData depends on it.

With restoration in Dispose, the hand-written cleanups become redundant. I drop GameManager.debug = false and its comment from the PrintDebug test, and the trailing Flags.ResetData() calls from the pause-menu and progress-map tests. The ResetData calls at the start of those tests stay, since they set up a known state and do not clean up after one. In the GameUI test, GameManager.mobile = false sits before the assert on the Mobile control. Its comment explains it is there so later tests see desktop. Dispose now covers that, so I remove the line and mend the comment to keep only the reason the handler is called directly. None of this touches an assertion, so nothing is loosened.

The header comment would become false, so I reword it: the class takes a snapshot of the statics before each test and restores them after, even when the test fails.

As an example, take PrintDebug. Today, if the InRange check on the line count fails, GameManager.debug stays true and every later PrintDebug call in the run writes into DebugOut. With the new lines, Dispose sets debug back to what it was before the test, normally false, no matter where the method stopped. Take the GameUI test too. Today it leaves offline true, col 12, emerodcount 5 and hp 3. Afterwards those four fields hold their earlier values again, and so do hascontrol and mobile.

What I leave alone matters too. Load.loading and the scene tree belong to Boot.Start, which every test calls and which probably rebuilds them, so I do not snapshot them. Group membership and streams on the Boot.Sound nodes live on nodes that Boot probably recreates, so they stay out as well. The snapshot covers only static fields that these tests assign directly.

The behaviour needs its own test, or a typo in the restoring delegate would go unnoticed. I can drive the mechanism by hand: boot, reset Flags, set debug and mobile to false and the clock to 1, 2, 3, then build a second ServicesTests inside a using block. Inside the block I flip debug and mobile, overwrite the clock's first byte in place and invert flag 53. When the block ends, debug and mobile must be false again, the clock must equal 1, 2, 3, and flag 53 must match its earlier value. The in-place byte write checks that the clock snapshot is a copy, not the same array. Reading flag 53 first and inverting it avoids assuming its default. The outer instance's own Dispose runs afterwards and restores the statics again, which does no harm.

@@ -3,7 +3,8 @@
  * Boot.Start, builds nodes or a level, advances frames with Boot.Step and sends input with
  * Boot.Press or Input.ParseInputEvent. It then checks static state on GameManager, Load, Flags and
  * EmotionManager, along with node properties. Static fields set by one test carry into later ones
- * in the same process, so some tests reset debug or Flags when they end.
+ * in the same process, so the class takes a snapshot of the statics the tests touch before each
+ * test and puts them back after it, even when the test fails.
  */
 using Godot;
 using Xunit;
@@ -11,8 +12,54 @@
 using System.Linq;
 
 // Issue 6: J2 scene change, J3 global services, J7 HUD, pause, status and progress map.
-public class ServicesTests
+public class ServicesTests : System.IDisposable
 {
+	// Puts back the static fields the tests below change; xUnit calls Dispose after each test
+	// whether it passes or not.
+	readonly System.Action restore;
+
+	// xUnit builds a new instance for every test, so this takes a snapshot of the shared statics
+	// just before each one starts.
+	public ServicesTests()
+	{
+		var debug = GameManager.debug;
+		var mobile = GameManager.mobile;
+		var offline = GameManager.offline;
+		var hascontrol = GameManager.hascontrol;
+		var col = GameManager.col;
+		var emerodcount = GameManager.emerodcount;
+		// The clock and the flags are changed in place, so their contents are copied.
+		var time = GameManager.time?.ToArray();
+		var hp = player.hp;
+		var music = AudioManager.MusicVolume;
+		var sfx = AudioManager.SfxVolume;
+		var n = EmotionManager.npoints; var h = EmotionManager.hpoints; var a = EmotionManager.apoints;
+		var s = EmotionManager.spoints; var l = EmotionManager.lpoints; var z = EmotionManager.zpoints;
+		var slot = Flags.saveSlot;
+		var flags = Flags.array?.ToArray();
+		restore = () =>
+		{
+			GameManager.debug = debug;
+			GameManager.mobile = mobile;
+			GameManager.offline = offline;
+			GameManager.hascontrol = hascontrol;
+			GameManager.col = col;
+			GameManager.emerodcount = emerodcount;
+			GameManager.time = time;
+			player.hp = hp;
+			AudioManager.MusicVolume = music;
+			AudioManager.SfxVolume = sfx;
+			EmotionManager.npoints = n; EmotionManager.hpoints = h; EmotionManager.apoints = a;
+			EmotionManager.spoints = s; EmotionManager.lpoints = l; EmotionManager.zpoints = z;
+			Flags.saveSlot = slot;
+			// Before the first Boot.Start there are no flags to copy, so they are cleared instead.
+			if (flags == null) Flags.ResetData();
+			else for (int i = 0; i < flags.Length; i++) Flags.array[i] = flags[i];
+		};
+	}
+
+	public void Dispose() => restore();
+
 	// A level with its UserInterface layer and the GameUI the scene would hold, with the pause menu hidden.
 	static GameUI Hud(string level = "Outside")
 	{
@@ -107,8 +154,6 @@
 		Assert.InRange(GameManager.DebugOut.GetLineCount(), 4, 5);
 		Assert.EndsWith("[color=red]line8[/color]", text);
 		Assert.DoesNotContain("line3", text);
-		// debug is turned off again so later tests run without debug output.
-		GameManager.debug = false;
 	}
 
 	[Fact]
@@ -213,10 +258,8 @@
 
 		// On mobile the touch controls hide while the menu shows.
 		GameManager.mobile = true;
-		// The handler is called directly because the menu's visibility does not change here;
-		// mobile is reset before the assert so later tests see desktop.
+		// The handler is called directly because the menu's visibility does not change here.
 		ui.Call("_on_pause_menu_visibility_changed");
-		GameManager.mobile = false;
 		Assert.False(ui.GetNode<Control>("Mobile").Visible);
 	}
 
@@ -249,7 +292,6 @@
 		Assert.True(last.GetNode<TextureButton>("PauseMenu/GoHome").Disabled);
 		last.Call("_on_shutdown_pressed");
 		Assert.True(Boot.Tree.QuitRequested);
-		Flags.ResetData();
 	}
 
 	[Fact]
@@ -338,6 +380,29 @@
 		Assert.False(map.Visible);
 		Finish();
 		Assert.Equal("uid://bk7iuqc8xpmw1", Boot.Tree.RequestedScenePath);
+	}
+
+	[Fact]
+	public void Dispose_PutsTheSharedStaticsBack()
+	{
+		Boot.Start();
 		Flags.ResetData();
+		GameManager.debug = false;
+		GameManager.mobile = false;
+		GameManager.time = new byte[] { 1, 2, 3 };
+		var flag = Flags.array[53];
+		// A second instance takes its snapshot here, the way xUnit does before each test.
+		using (new ServicesTests())
+		{
+			GameManager.debug = true;
+			GameManager.mobile = true;
+			// The clock is written in place, so only a copied snapshot can bring it back.
+			GameManager.time[0] = 40;
+			Flags.array[53] = !flag;
+		}
+		Assert.False(GameManager.debug);
+		Assert.False(GameManager.mobile);
+		Assert.Equal(new byte[] { 1, 2, 3 }, GameManager.time);
+		Assert.Equal(flag, Flags.array[53]);
 	}
 }
